Bread on a skinny-headed kitten is placed wrongly whenever the head is tilted or rolled at the moment the bread is attached, for example mid-animation or with the kitten lying on its side. The skinny-head drop is applied as a fixed nudge along world Y after parenting, so on a tilted head it pushes the bread partly sideways or forwards in head terms. Because the bread is parented to the head, that wrong offset then stays for good. The drop should always run along the head's own down direction, whatever the pose at spawn. For an upright head, placement should stay exactly as it is now.

Initiate parents the bread to the head transform and then sets localScale, localEulerAngles and localPosition from the Inspector values, so those three are measured relative to the head bone. The skinny-head case is the odd one out. After localPosition is set to Offset, a switch on headType adds (0, -0.4, 0) to transform.position, which is a world-space vector. The comment above it says this outright: the bread sits 0.4 units lower in world Y.

That works only while the head's up axis happens to line up with world up when Initiate runs. Unity converts the world nudge back into the parent's local space, and the result depends on the head's rotation at that instant. Take a head bone rolled 90° about Z, so local x points along world +y and local y points along world -x. Today the world vector (0, -0.4, 0) maps to (-0.4, 0, 0) in head space. The stored local position becomes Offset plus a sideways shift along the head's x axis, where it should be Offset plus a downward shift along the head's y axis. A turn about world Y alone does no harm, since world down is unchanged by it. Any pitch or roll of the head, or of the kitten itself, skews the result. The bread is a child of the head, so the skewed local offset is kept and the bread stays off-centre after the head straightens.

The fix is to fold the skinny shift into the local position in one step, as Offset + shift. The shift is computed along the head's own down axis rather than world down. I still want the upright case to behave exactly as today, and that includes a scaled head. If the head has a lossy scale of 0.5 and no rotation, today's world nudge of 0.4 comes out as a local shift of (0, -0.8, 0). Simply using (0, -0.4, 0) in local space would halve the drop on small kittens. So I take the head's world up direction, parent.up, scale it to the drop distance, negate it, and pass it through parent.InverseTransformVector. That yields the local vector whose world length is the drop and whose direction is the head's down axis, with the parent's scale already divided out.

Checking that against the two cases: for the unrotated head at scale 0.5, parent.up is (0, 1, 0). The world vector is (0, -0.4, 0) and the inverse transform gives (0, -0.8, 0), identical to today. For the head rolled 90° about Z at unit scale, parent.up is world (-1, 0, 0). The world vector is (0.4, 0, 0), and the inverse transform gives (0, -0.4, 0) in head space, which is the intended downward shift instead of the present sideways one.

I compute the shift in a small private static helper that takes the parent and the head type. It holds the existing switch and returns Vector3.zero for every other head type, so non-skinny heads keep localPosition equal to Offset as before. The 0.4 literal becomes a named private constant with a comment saying what it measures, so the number is no longer buried in a vector literal. I keep it private and out of the Inspector, because making it serialized would change what prefabs store.

One edge case is a null parent. Today SetParent(null) leaves the bread at the root, localPosition is world position, and the world nudge still applies. parent.up would throw there. In that case the helper returns (0, -drop, 0) directly, which is what the present code produces at the root. The caller always passes parentObject.transform, so this is only about not making Initiate less tolerant than it is now.

A non-uniformly scaled or skewed head hierarchy is also worth a thought. InverseTransformVector undoes the full scale and rotation, so the world length of the drop still comes out at the intended distance along parent.up. With heavy skew deeper in the hierarchy, "down" becomes loosely defined anyway. That is probably not a case the kittens hit, and the new result is still more sensible than the world nudge.

Some comments have to change with the code. The file header says Initiate "adds a height shift for skinny heads"; I reword it to say the drop runs along the head's own down axis. The inline comment that promises a world-Y shift after the local offset becomes false, so it goes. In its place goes a short note explaining why the shift now lives in the local position. The Initiate doc comment already says everything is measured relative to the head bone, which is now true of the skinny shift as well. The MeshDefinition construction, the base colours and the return value are untouched, so the spawner gets the same definition back.

A test should place a skinny bread under a head rotated 90° about Z and assert the bread's localPosition equals Offset plus (0, -0.4, 0) within tolerance. A second case should use an upright head with uniform scale 0.5 and assert the local drop is 0.8, matching current behaviour. A third should check that a non-skinny head type leaves localPosition equal to Offset. The existing check that exactly one bread exists after spawning is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Places one bread instance on a kitten's head and describes its mesh for the body's rendering.
- * Initiate applies the transform values set on the prefab in the Inspector, adds a height shift
- * for skinny heads, and wraps the Renderer and Texture in a toon opaque MeshDefinition with fixed
+ * Initiate applies the transform values set on the prefab in the Inspector, adds a drop along the
+ * head's own down axis for skinny heads, and wraps the Renderer and Texture in a toon opaque
+ * MeshDefinition with fixed
  * base colours.
  */
 namespace Evvoto.KittensTwo
@@ -38,6 +39,11 @@
 		/// </summary>
 		private Vector3 ShadowColour = new Vector3(0.32f, 0.32f, 0.32f);
 		private Vector3 HighlightColour = new Vector3(1.0f, 1.0f, 1.0f);
+		/// <summary>
+		/// How far the bread drops on a skinny head, in world units at the moment it is placed,
+		/// measured along the head's own down axis rather than world down.
+		/// </summary>
+		private const float SkinnyHeadDrop = 0.4f;
 		private MeshDefinition MeshDefinition { get; set; }
 
 
@@ -61,16 +67,10 @@
 			//Set all the correct factors
 			this.transform.localScale = Scale;
 			this.transform.localEulerAngles = Orientation;
-			this.transform.localPosition = Offset;
-			// This shift is applied to the world position after the local offset, so a skinny head
-			// sits the bread 0.4 units lower in world Y than the offset alone. Other head types
-			// get no change.
-			switch (headType)
-			{
-				case HeadType.SKINNY:
-					this.transform.position += new Vector3(0, -0.4f, 0);
-					break;
-			}
+			// The head-type shift is folded into the local position so it stays fixed to the head
+			// bone, instead of being a world-space nudge whose direction in head space depends on
+			// how the head happens to be tilted when the bread is placed.
+			this.transform.localPosition = Offset + HeadTypeShift(parent, headType);
 
 			// The Renderer must be on the same GameObject as this view.
 			Renderer rend = this.GetComponent<Renderer>();
@@ -78,5 +78,29 @@
 			MeshDefinition.SetBaseColours(MainColour, ShadowColour, HighlightColour);
 			return MeshDefinition;
 		}
+
+		///////////////////////////////////////////////////////////////////////////////////////////
+		// Private
+		///////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Returns the extra local offset for the given head type. For a skinny head this is a drop
+		/// of SkinnyHeadDrop world units along the head's own down axis, converted into the head's
+		/// local space so the head's scale is accounted for. Other head types get no shift.
+		/// </summary>
+		private static Vector3 HeadTypeShift(Transform parent, HeadType headType)
+		{
+			switch (headType)
+			{
+				case HeadType.SKINNY:
+					// Without a parent, local space is world space, so the drop is plain world Y.
+					if (parent == null)
+					{
+						return new Vector3(0, -SkinnyHeadDrop, 0);
+					}
+					return parent.InverseTransformVector(-parent.up * SkinnyHeadDrop);
+			}
+			return Vector3.zero;
+		}
 	}
 }
